During a modpack export, the copying and compressing stages show only a percentage beside a fixed status text, so nobody can tell how many files a large pack contains or how many are done. Show a running count with the status in both stages, such as "(3/8)", ending on the full total. Exports with thousands of files must not flood listeners with status changes.

Both stages already keep the number I want to show. After each override item the copy loop raises workingCount and turns it into a percentage of totalCount, and the zip completion callback raises _zippedFilesCount and does nothing more. Neither spot touches the status text, so the count never leaves the task. The wording itself is probably set once before each stage begins, which means the user reads the same sentence from the first file to the last.

I want one small helper that takes the stage's existing text, the finished count and the total, and passes the combined text to SetStatus. Reusing the localized strings and appending only digits and a slash means no new translation is needed. Both callers pass finished items, so the figure means the same thing in each stage. In the copy loop the count rises even when the item did not pass the check around File.Copy. That suits this purpose, because the number then always reaches the total.

The obvious alternative is to set the text wherever the percentage moves. For copying that would work, but the zip stage has a separate save-progress callback, which probably fires partway through a file. A count shown from there would lag by one and could finish on 7/8. The completion callback is the point where a file is really done, so the count belongs there.

Volume is the main edge case. Setting a text for every file in a pack of several thousand would push that many changes to whatever listens to the task. The helper therefore speaks only when the finished count crosses a whole percent, which caps it at 100 updates per stage. With 8 files, finishing the third moves the integer percentage from 25 to 37, so the text gains "(3/8)"; today that step leaves the text alone. With 1000 files, the third stays at 0 and is silent, while the tenth goes from 0 to 1 and shows "(10/1000)". The last file always reports, since only a full count gives 100. The multiplication is done in long, so a large count cannot overflow. A total of zero returns before the division, and a count beyond the total is ignored, in case the zip library also signals completion for entries that are not in the total. I still have to check whether it does; if so, the text would reach the total a little early but never show something like 9/8.

The percentage calculation in the copy loop stays as it is, and the helper does not write Progress. A test should pin the sequence of status texts for a small set, where every file from 1/8 to 8/8 appears, and for a set of well over 100 files, where there are no more than 100 counted texts and the last one carries the full total. It should cover both stages, because each calls the helper with its own text and counters.

@@ -260,6 +260,9 @@
                 }
 
                 workingCount++;
+                // Skipped items are included, so the count always ends on the total.
+                ReportFileCount(L.Addon_InstallTask_Status_CopyingFiles, workingCount, totalCount);
+
                 // For example, 3 of 8 items gives (int)37.5 = 37. Progress only ever moves
                 // forward.
                 int percentProgress = (int)((double)workingCount / (double)totalCount * 100);
@@ -418,6 +421,29 @@
         private void OnZipFileProcessCompleted(ZipFileCompletedEventArgs e)
         {
             _zippedFilesCount++;
+            ReportFileCount(L.Minecraft_InstallTask_Step_WritingExportFile, _zippedFilesCount, _totalFilesToZip);
+        }
+
+        /// <summary>
+        /// Shows how many files of the current stage are finished, for example "(3/8)" after the
+        /// stage's own status text.
+        /// </summary>
+        /// <param name="status">Status text of the stage</param>
+        /// <param name="finished">Number of files finished so far, including the latest one</param>
+        /// <param name="total">Number of files in the stage</param>
+        private void ReportFileCount(string status, int finished, int total)
+        {
+            // A count past the total would only confuse, so the last valid text is kept.
+            if (total <= 0 || finished > total) return;
+
+            // Only report when a whole percent is crossed, so a stage never sends more than 100
+            // updates. The last file always crosses one.
+            var percent = finished * 100L / total;
+            var previousPercent = (finished - 1) * 100L / total;
+            if (percent == previousPercent) return;
+
+            var countedStatus = status + " (" + finished + "/" + total + ")";
+            SetStatus(countedStatus, countedStatus);
         }
 
         private void OnZipFileSaveProgress(ZipProgressEventArgs e)
